A parameter held by an array property can be sent to the panel as a list, but a list coming back from the panel cannot be written: the conversion throws. Make lists writable to one-dimensional array properties, with every element converted like a single value, so array parameters can be edited too.

ConvertTo treats every incoming value as one scalar. Enums and bools have their own handling, and everything else goes to Convert.ChangeType with the invariant culture. That call needs a source that implements IConvertible, which a list does not, so a list meant for an array property always ends in an InvalidCastException. The class summary promises that a value from the panel is converted to the property's type, and for arrays that promise does not hold. Array values probably travel to the panel as a list of items already, so this is the missing return direction.

I handle it inside ConvertTo, because each element needs exactly the rules already there: enum names through Enum.Parse, numeric text as a bool, invariant decimals. Calling ConvertTo again with the element type reuses them, whereas a separate array converter would repeat them and could drift. The result has to be a real array of the element type, since an object[] cannot be assigned to a double[] property, so I create it with Array.CreateInstance and fill it.

Take a list holding "1.5" and "2" for a double[] property. Today Convert.ChangeType throws; with the new branch the result is a double[] with 1.5 and 2. For a bool[] property, a list of 1 and "0" also throws today and becomes true and false. An empty list gives an empty array. If one element cannot be converted, the exception leaves ConvertTo before any array is returned, so no half-converted result gets out.

Text is enumerable too, so I exclude strings explicitly; otherwise "12" for an int[] would be split into characters. Text or a single number for an array property keeps failing in Convert.ChangeType, as does a list for a multi-dimensional array, because a flat list does not say how to shape it. Tests should pin down the double, bool and enum element cases, the empty list, and the refusal of plain text. The summary should state the list rule as well.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// The property behind a parameter; Value reads it and writes a value from the panel, converted
-    /// to the property's type.
+    /// to the property's type. A one-dimensional array property also takes a list of values: each
+    /// element is converted to the element type, and the array gets the length of the list.
     /// </summary>
     public class FlatParamProperty
     {
@@ -216,6 +217,18 @@
                 return value is string text ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ToInt64(value));
             if (type == typeof(bool))
                 return value is string flag && !double.TryParse(flag, out _) ? bool.Parse(flag) : Convert.ToDouble(value) != 0;
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (type.IsArray && type.GetArrayRank() == 1 && value is IEnumerable items && !(value is string))
+            {
+                var elementType = type.GetElementType();
+                var converted = items.Cast<object>().Select(item => ConvertTo(item, elementType)).ToArray();
+                var array = Array.CreateInstance(elementType, converted.Length);
+                for (var i = 0; i < converted.Length; i++)
+                {
+                    array.SetValue(converted[i], i);
+                }
+                return array;
+            }
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
